The command loop accepts some lines it cannot really run, and it gives little guidance. "wait NaN", "wait Infinity" or a huge wait all pass the check, "left 2" quietly presses left once, and "unknown command" does not list the valid commands. Each of these should get a clear message, and the line should be skipped.

Each line's first word picks the action. play, left and right run no matter what follows them, so "left 2" or "play now" acts as a bare press and the extra word is dropped without a sign. The user probably meant something else, such as two presses, and never learns that the rest of the line was ignored. The wait check has two gaps. First, float.TryParse with NumberStyles.Float also accepts "NaN" and "Infinity". NaN is not below 0f, so it passes the `seconds < 0f` test. Second, nothing bounds the value from above. Either way the frame count is `(int)Math.Round(seconds * 60f)`, and casting NaN, infinity or a value past int's range gives an unspecified int, which then goes to EngineLoop.RunFrames.

I want each of these lines to print a specific message and `continue`, just as the present error paths do. The frames and the printout are then skipped, as the header comment promises for lines that are not valid. For the bare commands, I check right after `float seconds = 0f;` whether there are extra words on a play, left or right line. That rejects the line before any press happens. It keeps the existing if/else chain unchanged, so I don't have to repeat the check in three branches. For wait, adding `!float.IsFinite(seconds)` to the existing condition reuses the existing "wait needs a number of seconds" message, because NaN and infinity are not usable numbers of seconds. A separate branch caps a wait at 3600 seconds, or 216000 frames. That stays far inside an int. It also stops a mistyped extra digit from running the loop for a very long time, and the message says that limit.

The unknown-command message gains a hint naming the four commands. For a blank line, which already counts as unknown, the message now reads "unknown command:  (try play, left, right or wait SECONDS)".

Examples: "wait NaN" now prints "wait needs a number of seconds, such as: wait 1.5" and runs no frames. Before, it reached RunFrames with an unspecified count. "left 2" now prints "left takes no arguments: left 2". Before, it pressed left and ran one frame. "wait 1.5" still runs 90 frames, and "wait 3600" is still allowed. A test should pin down NaN, Infinity, 3600.5, extra words after each bare command, and that "wait" alone still gets the existing message.

@@ -20,6 +20,12 @@
     // A blank line gives an empty command, which ends up as unknown.
     var command = words.Length > 0 ? words[0] : "";
     float seconds = 0f;
+    // play, left and right take no arguments; a line such as "left 2" is more likely a slip than a press.
+    if (words.Length > 1 && (command == "play" || command == "left" || command == "right"))
+    {
+        Console.WriteLine(command + " takes no arguments: " + line.Trim());
+        continue;
+    }
     if (command == "play")
     {
         scene.GameManager.StartGame();
@@ -34,12 +40,19 @@
     }
     else if (command != "wait")
     {
-        Console.WriteLine("unknown command: " + line.Trim());
+        Console.WriteLine("unknown command: " + line.Trim() + " (try play, left, right or wait SECONDS)");
         continue;
     }
-    else if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
+    // TryParse also accepts NaN and Infinity, which have no frame count; NaN would pass the < 0 test.
+    else if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !float.IsFinite(seconds) || seconds < 0f)
     {
         Console.WriteLine("wait needs a number of seconds, such as: wait 1.5");
+        continue;
+    }
+    // Keeps the frame count well inside an int and a slip of the keyboard from running for hours.
+    else if (seconds > 3600f)
+    {
+        Console.WriteLine("wait can run at most 3600 seconds at a time: " + line.Trim());
         continue;
     }
     // A press shows on the next frame; a wait runs 60 frames a second
